The promo countdown button does not always show the real time left on the offer. When the button appears, the countdown text is only written after the first second ticks, so until then it shows whatever text it held before. The label also drops whole hours, so any window longer than an hour would read as if it were under one. Time spent with the app in the background is never subtracted, so the countdown falls behind the stored end time. The label should show the true remaining time: immediately, with hours when needed, and after a resume.

Today the countdown is driven entirely by the `timer` coroutine. `StartInit` works out `promoTimer` from the stored end time, activates `promoButton` and `label`, and starts the coroutine. Only inside the loop, after `yield return new WaitForSeconds(1)` and `promoTimer--`, is the button's `TextMesh` written. So for the first second after the button appears it shows whatever text the mesh already had, not the remaining time.

The formatting inside the loop also computes `hours` and then throws it away. The text is built only from `min` and `sec`, taken from what is left after `t %= 3600`. That is harmless while `PROMO_DURATION_HOURS` is 1 and the remaining time is just under 3600 seconds. But that constant is the knob for the window length. With 3700 seconds left, for example, the present lines give hours 1, min 1 and sec 40, and show "01:40", which hides an hour. With the new formatting the same value shows "1:01:40". With 2400 seconds it still shows "40:00", exactly as now, because the hours prefix only appears when `hours` is above zero.

The third gap is drift. The comment already says the coroutine counts down locally instead of rereading the stored end time. That is fine while the game runs, but on a mobile device the coroutine is suspended while the app is in the background. When it resumes, `promoTimer` carries on from where it stopped, even though the end time stored through `PreferenceManager.setPromoTimer` has moved closer. The button can then show minutes that are no longer there, or stay visible after the offer has run out.

I want one place that turns `promoTimer` into text: a private `UpdateTimerLabel` method at the end of the class. Four callers use it. Both places in `StartInit` that start the countdown call it just before `StartCoroutine ("timer")`, so the correct text is there from the first frame. The coroutine calls it after each decrement, in place of its inline formatting. That also removes the unused `hours` local and the comment that claimed the label shows only minutes and seconds, which would no longer be true.

For drift I rely on Unity's `OnApplicationPause` message rather than making the coroutine reread the stored end time every tick. Rereading each second would be simple too, but the local countdown is a deliberate, documented choice, and background time is the only moment it goes wrong. The handler does nothing when pausing, or when `promoButton` is not active. That covers the cases where no countdown was ever started and where the purchase path has already hidden the button and stopped the coroutine. It also does nothing when the stored end time is `DateTime.MinValue`. Otherwise it recomputes `promoTimer` with the same expression `StartInit` uses and refreshes the label.

If the offer expired while the app was away, the recomputed value is zero or negative. I must not just let the coroutine pick that up. Its next tick would decrement again and format a negative number, producing something like "00:-51" before it hides. So in that case the handler stops the `timer` coroutine by the same string name the purchase path uses, deactivates `promoButton` and `label`, and returns. That is the state the coroutine itself leaves behind when it reaches zero.

The ordering near the boundary stays the same. The coroutine still decrements, formats, and then checks `promoTimer <= 0`, so at one second left the last visible text is "00:00" on the tick that hides it. A value of exactly 3600 now shows "1:00:00" on the first frame and "59:59" one tick later. Nothing callers rely on changes: `promoTimer`, the coroutine name, the public methods and the stored end time all keep their meaning, and no preference is written.

A test should pin down the formatting for 2400, 3600 and 3700 seconds ("40:00", "1:00:00", "1:01:40"). It should check that the label is set as soon as the button activates. It should also check that a resume with an end time already in the past hides the button and label and stops the countdown, while a resume with time left resets `promoTimer` from the stored end time.

@@ -70,6 +70,7 @@
 					promoButton.GetComponent<tk2dButton>().targetObject = this.gameObject;
 					promoButton.SetActive (true);
 					label.SetActive (true);
+					UpdateTimerLabel ();
 					StartCoroutine ("timer");
 				}
 				return;
@@ -89,6 +90,7 @@
 			promoButton.GetComponent<tk2dButton>().targetObject = this.gameObject;
 			promoButton.SetActive (true);
 			label.SetActive (true);
+			UpdateTimerLabel ();
 			StartCoroutine ("timer");
 		}
 		// Reached only when none of the early returns above was taken, including the
@@ -102,16 +104,10 @@
 	{
 		while(true) {
 			yield return new WaitForSeconds(1);
-			// Counts down locally each second instead of rereading the stored end time.
+			// Counts down locally each second instead of rereading the stored end time; a resume
+			// from the background takes it again from that end time.
 			promoTimer--;
-			int t = promoTimer;
-			int hours = t / 3600;
-			t %= 3600;
-			int min = t / 60;
-			int sec = t % 60;
-			// The label shows minutes and seconds; for example, 2400 s left gives min 40 and sec
-			// 0, shown as "40:00".
-			promoButton.GetComponentInChildren<TextMesh>().text = min.ToString("D2") + ":" + sec.ToString("D2");
+			UpdateTimerLabel ();
 			if (promoTimer <= 0) {
 				promoButton.SetActive(false);
 				label.SetActive(false);
@@ -306,4 +302,38 @@
 		promo2Dialouge.MoveToPostion (1);
 		Show ();
 	}
+
+	/// <summary>
+	/// Writes the remaining promo time on the button label. An hour or more left shows as h:mm:ss,
+	/// for example 3700 s as "1:01:40"; less shows as mm:ss, for example 2400 s as "40:00".
+	/// </summary>
+	void UpdateTimerLabel()
+	{
+		int t = promoTimer;
+		int hours = t / 3600;
+		t %= 3600;
+		int min = t / 60;
+		int sec = t % 60;
+		string text = min.ToString("D2") + ":" + sec.ToString("D2");
+		if (hours > 0) {
+			text = hours.ToString () + ":" + text;
+		}
+		promoButton.GetComponentInChildren<TextMesh>().text = text;
+	}
+
+	void OnApplicationPause(bool paused)
+	{
+		// Time spent in the background is not counted by the timer coroutine, so the remaining
+		// time is taken again from the stored end time on resume.
+		if (paused || !promoButton.activeSelf) return;
+		if (PreferenceManager.getPromoTimer () == System.DateTime.MinValue) return;
+		promoTimer = (int )(PreferenceManager.getPromoTimer () - System.DateTime.Now).TotalSeconds;
+		if (promoTimer <= 0) {
+			StopCoroutine ("timer");
+			promoButton.SetActive (false);
+			label.SetActive (false);
+			return;
+		}
+		UpdateTimerLabel ();
+	}
 }
